There is no way to leave an action on no control at all. A player who keeps firing something by accident, such as Walk on Left Alt or the test Talk key, can only move it onto another key, and that pushes whatever was there onto a new key. The controls should let an action be cleared, have it show as unbound, and keep it cleared after a restart.

Today every action always holds a control. Apart from `ResetAll`, `Set` is the only way to change one, and it trades: the action that already had the new control takes this action's old one. So a binding can move but never disappear. The rest of the file is already close to handling an empty binding. `Control` returns null when the binding's key is `Key.None`, and `Held`, `Pressed` and `Released` all read null as not pressed. What's missing is a way to reach that state, a readable name for it, and a way for it to survive a restart.

I'll add a public method that puts an action on `new Binding(Key.None)` and saves. It shouldn't go through `Set`. `Set` would compare `Key.None` against the other actions, and clearing a second action would hand the second one's old key to the first. Writing the binding straight into `Bound` lets several actions stay unbound side by side. If the rebind screen is listening for that same action, listening stops too, so a stray key press doesn't re-bind it straight after the clear.

Persistence is where it breaks today. `Save` writes every binding that differs from its default, so a cleared Walk goes out as "Walk=k:None". But `Binding.TryParse` rejects a key of `Key.None`, and its comment says a stored "k:None" falls back to the default. On the next launch Walk would be back on `LeftAlt`. I'll drop that rejection, so "k:None" parses to an unbound binding, and fix the comment. "m:0" stays rejected because the mouse range check is unchanged. This doesn't break older saved strings: `PollListen` only binds keys it finds pressed, so "k:None" could not have been written before.

For the name, `Name(Binding)` currently falls through to `k.ToString()`, which for an unbound action gives "None". I'll add a `Key.None => "Unbound"` arm to the switch. Mouse bindings also carry `Key.None`, but they return earlier on `b.Mouse > 0`, so they keep their mouse names. The Controls screen will show "Unbound" for a cleared action. The helm hint will read "Unbound all stop", which is honest. `IsDefault` will count a cleared action as changed, so "Reset keys" becomes available, and `ResetAll` brings everything back.

An example, with Walk cleared: before this change, `Bound[Walk]` would only hold `Key.None` until restart, `Name(Act.Walk)` gives "None", and after reload `Get(Act.Walk).Key` is `LeftAlt` again. After the change, the name is "Unbound", the saved piece "Walk=k:None" parses back, and `Held(Act.Walk)` stays false. One edge case: if the player later binds the cleared action to a key that Sprint holds, `Set` gives Sprint the cleared action's old binding, so Sprint becomes unbound. That follows the existing trade rule and stays visible on screen. A test should pin down that `Binding.TryParse("k:None", ...)` succeeds, that "m:0" still fails, and that a cleared action reports `Key.None` and is never held.

@@ -80,6 +80,9 @@
                 Key.Comma => ",", Key.Period => ".", Key.Slash => "/", Key.Backslash => "\\",
                 Key.UpArrow => "Up", Key.DownArrow => "Down", Key.LeftArrow => "Left", Key.RightArrow => "Right",
                 Key.CapsLock => "Caps Lock",
+                // A key binding on Key.None is an action the player cleared. Mouse bindings also carry
+                // Key.None but returned above.
+                Key.None => "Unbound",
                 _ => k.ToString(),
             };
         }
@@ -145,6 +148,19 @@
         /// Nothing differs from the defaults, so this saves an empty string.
         /// </summary>
         public static void ResetAll() { _bound = new Dictionary<Act, Binding>(Defaults); Save(); }
+
+        /// <summary>
+        /// Leaves the action on no control at all, for one the player never wants to fire by accident.
+        /// Unlike Set nothing is traded: any number of actions can sit unbound side by side, and an
+        /// unbound action reads as never held, pressed or released.
+        /// </summary>
+        public static void Clear(Act act)
+        {
+            // Stops listening for it too, so a key pressed straight after doesn't bind it again.
+            if (Listening == act) Listening = null;
+            Bound[act] = new Binding(Key.None);
+            Save();
+        }
 
         public static bool IsDefault => Bound.All(p => p.Value.Equals(Defaults[p.Key]));
 
@@ -281,10 +297,10 @@
             public static bool TryParse(string text, out Binding binding)
             {
                 binding = default;
-                // Only m:1 to m:5 and k: with a Key other than None are accepted, so a stored
-                // "m:0" or "k:None" falls back to the default.
+                // Only m:1 to m:5 and k: with a Key are accepted, so a stored "m:0" falls back to
+                // the default. "k:None" is an action the player cleared, and stays cleared.
                 if (text.StartsWith("m:") && int.TryParse(text[2..], out int m) && m is >= 1 and <= 5) { binding = new Binding(m); return true; }
-                if (text.StartsWith("k:") && Enum.TryParse(text[2..], out Key k) && k != Key.None) { binding = new Binding(k); return true; }
+                if (text.StartsWith("k:") && Enum.TryParse(text[2..], out Key k)) { binding = new Binding(k); return true; }
                 return false;
             }
         }
